Every highlight setter on a board tile repeats the same four-step ritual. It switches the filter on, assigns a sprite, builds a colour from a bare alpha literal, and records the highlight type. The alphas 1.0f, 0.5f and 0.6f are scattered across a dozen methods. Only one comment explains which markers are half transparent, so it is easy to get a new marker or an edit to an old one subtly wrong. I want marker display expressed once, with the alpha levels named, and every tile to look and click exactly as it does today.

Right now every highlight setter spells out the marker display by hand. Examples are SetAllSource, SetSelectionSource, SetSelectionDestination, SetSelectionStep, the two last-move setters, the two player setters and the two hint setters. Each calls _SelectFilter.SetActive(true), sets _SelectionImage.sprite, sets _SelectionImage.color to new Color(1,1,1, x) and assigns _HilightType. The only things that differ are the sprite, the alpha, the highlight type and whether _MoveType is touched. The alpha is a bare literal every time. A comment inside SetSelectionDestination says that destination and step markers use half alpha while source and last-move markers are opaque. That rule therefore lives in one method body and is silently repeated in the others. SetFade uses a third literal, 0.6f, with no explanation.

The weakness is that the meaning of the markers is buried in copy-pasted statements. If someone adds a marker and forgets the SetActive call, or types 0.6f where 0.5f was meant, nothing flags it. The rule about which markers are translucent should sit next to the values it describes, not in one setter.

I will add a private helper that shows the marker. It takes the sprite, the alpha and the highlight type, and it runs the same four statements in the same order: activate the filter, set the sprite, set the colour, record the type. I will also add three named constants for the alpha levels: OpaqueAlpha at 1.0f, HalfAlpha at 0.5f and FadeAlpha at 0.6f. The comment about half and opaque markers moves onto the constants, extended to cover player destinations, hints and the fade. Each setter then keeps only what is specific to it. That means its _MoveType assignment, if it has one, and a single call to the helper.

I deliberately keep _MoveType out of the helper. The hint setters must leave _MoveType untouched, and their comment promises exactly that. SetSelectionSource first sets Source and may then override it with CancelSource depending on the scene. Passing a move type into the helper would force an awkward "no change" value for the hints. It would also split the scene logic in SetSelectionSource. Leaving click behaviour to the caller keeps both cases honest. I also leave SetSelectionSource's scene check as it is, because it is a separate matter from how the marker is drawn.

One ordering detail changes. In the setters that assign _MoveType, the filter used to be activated before _MoveType was set, and now it is activated after. _MoveType is a private field read only in DoClick and OnSubmit, and activating the filter object does not click the tile. The reorder is probably invisible. Within the marker statements the order stays exactly as before: SetActive, then sprite, then colour, then highlight type.

Callers are unaffected. BoardScript calls Setup, SetLastMoveSource and SetLastMoveDestination, and it compares _HilightType against Source, LastMoveSrc, LastMoveDst, HintSource, HintDestination, PlayerSource and PlayerDestination. All public method names, signatures and the public _HilightType field stay as they are, and every setter still records the same highlight type it records today.

Two examples. Today, SetSelectionDestination(sp) leaves the filter active, sprite sp, colour (1,1,1,0.5), _MoveType Destination and _HilightType Destination. Afterwards it sets _MoveType to Destination and calls the helper with sp, HalfAlpha and Destination, which gives the same colour (1,1,1,0.5) and the same type. Today, SetHintSrc on a tile whose _MoveType is Source gives the hint source sprite, alpha 1.0 and HintSource, and the tile stays a Source. Afterwards it calls the helper with _HintSrcSprite, OpaqueAlpha and HintSource and never touches _MoveType, so the tile still reacts to a click as a Source. SetFade still sets only the colour, now with FadeAlpha, which is the same 0.6.

A test should call each setter on a tile and check that the filter is active. It should check that the sprite and the colour alpha are 1.0 for sources, last moves, player sources and hints, and 0.5 for destinations, steps and player destinations. It should check that _HilightType matches the setter. It should also check that after SetHintSrc or SetHintDst the click behaviour is the same as before the call, for example that a Source tile still opens destinations when clicked.

@@ -33,6 +33,12 @@
 	private Sprite _LastMoveSpriteEnd;
 	private Sprite _HintSrcSprite;
 	private Sprite _HintDstSprite;
+	
+	// Destination, step and player-destination markers are drawn at half alpha. Source, last-move
+	// and hint markers are drawn opaque. SetFade dims a marker that is already shown.
+	private const float OpaqueAlpha = 1.0f;
+	private const float HalfAlpha = 0.5f;
+	private const float FadeAlpha = 0.6f;
 
 	void Awake()
 	{
@@ -77,18 +83,26 @@
 		_MoveType = MoveType.Source;
 	}
 	
+	/// <summary>
+	/// Shows the marker with the given sprite and alpha and records its highlight type. _MoveType
+	/// is left alone, so each caller sets the click behaviour itself.
+	/// </summary>
+	private void ShowMarker(Sprite sp, float alpha, HilightType type)
+	{
+		_SelectFilter.SetActive(true);
+		_SelectionImage.sprite = sp;
+		_SelectionImage.color = new Color(1,1,1,alpha);
+		_HilightType = type;
+	}
+	
 	public void SetAllSource()
 	{
-		_SelectFilter.SetActive(true);
 		_MoveType = MoveType.Source;
-		_SelectionImage.sprite = _AllSourceSprite;
-		_SelectionImage.color = new Color(1,1,1,1.0f);
-		_HilightType = HilightType.Source;
+		ShowMarker(_AllSourceSprite, OpaqueAlpha, HilightType.Source);
 	}
 	
 	public void SetSelectionSource(bool cancel = false)
 	{
-		_SelectFilter.SetActive(true);
 		_MoveType = MoveType.Source;
 		// Outside the "Game" scene, a cancel selection makes the next click go back to the source
 		// view instead of reopening destinations.
@@ -96,29 +110,19 @@
 		{
 			_MoveType = (cancel) ? MoveType.CancelSource : MoveType.Source;
 		}
-		_SelectionImage.sprite = _SelectionSourceSprite;
-		_SelectionImage.color = new Color(1,1,1,1.0f);
-		_HilightType = HilightType.Source;
+		ShowMarker(_SelectionSourceSprite, OpaqueAlpha, HilightType.Source);
 	}
 	
 	public void SetSelectionDestination(Sprite sp)
 	{
-		_SelectFilter.SetActive(true);
 		_MoveType = MoveType.Destination;
-		_SelectionImage.sprite = sp;
-		// Destination and step markers are drawn at half alpha. Source and last-move markers are
-		// drawn opaque.
-		_SelectionImage.color = new Color(1,1,1,0.5f);
-		_HilightType = HilightType.Destination;
+		ShowMarker(sp, HalfAlpha, HilightType.Destination);
 	}
 	
 	public void SetSelectionStep(Sprite sp)
 	{
-		_SelectFilter.SetActive(true);
 		_MoveType = MoveType.Step;
-		_SelectionImage.sprite = sp;
-		_SelectionImage.color = new Color(1,1,1,0.5f);
-		_HilightType = HilightType.Step;
+		ShowMarker(sp, HalfAlpha, HilightType.Step);
 	}
 	
 	/// <summary>
@@ -126,38 +130,26 @@
 	/// </summary>
 	public void SetLastMoveSource()
 	{
-		_SelectFilter.SetActive(true);
 		_MoveType = MoveType.None;
-		_SelectionImage.sprite = _LastMoveSprite;
-		_SelectionImage.color = new Color(1,1,1,1.0f);
-		_HilightType = HilightType.LastMoveSrc;
+		ShowMarker(_LastMoveSprite, OpaqueAlpha, HilightType.LastMoveSrc);
 	}
 	
 	public void SetLastMoveDestination()
 	{
-		_SelectFilter.SetActive(true);
 		_MoveType = MoveType.None;
-		_SelectionImage.sprite = _LastMoveSpriteEnd;
-		_SelectionImage.color = new Color(1,1,1,1.0f);
-		_HilightType = HilightType.LastMoveDst;
+		ShowMarker(_LastMoveSpriteEnd, OpaqueAlpha, HilightType.LastMoveDst);
 	}
 	
 	public void SetPlayerSource()
 	{
-		_SelectFilter.SetActive(true);
 		_MoveType = MoveType.Show;
-		_SelectionImage.sprite = _SelectionSourceSprite;
-		_SelectionImage.color = new Color(1,1,1,1.0f);
-		_HilightType = HilightType.PlayerSource;
+		ShowMarker(_SelectionSourceSprite, OpaqueAlpha, HilightType.PlayerSource);
 	}
 	
 	public void SetPlayerDestination(Sprite sp)
 	{
-		_SelectFilter.SetActive(true);
 		_MoveType = MoveType.Show;
-		_SelectionImage.sprite = sp;
-		_SelectionImage.color = new Color(1,1,1,0.5f);
-		_HilightType = HilightType.PlayerDestination;
+		ShowMarker(sp, HalfAlpha, HilightType.PlayerDestination);
 	}
 	
 	/// <summary>
@@ -166,23 +158,17 @@
 	/// </summary>
 	public void SetHintSrc()
 	{
-		_SelectFilter.SetActive(true);
-		_SelectionImage.sprite = _HintSrcSprite;
-		_SelectionImage.color = new Color(1,1,1,1.0f);
-		_HilightType = HilightType.HintSource;
+		ShowMarker(_HintSrcSprite, OpaqueAlpha, HilightType.HintSource);
 	}
 	
 	public void SetHintDst()
 	{
-		_SelectFilter.SetActive(true);
-		_SelectionImage.sprite = _HintDstSprite;
-		_SelectionImage.color = new Color(1,1,1,1.0f);
-		_HilightType = HilightType.HintDestination;
+		ShowMarker(_HintDstSprite, OpaqueAlpha, HilightType.HintDestination);
 	}
 	
 	public void SetFade()
 	{
-		_SelectionImage.color = new Color(1,1,1,0.6f);
+		_SelectionImage.color = new Color(1,1,1,FadeAlpha);
 	}
 
 	public void OnPointerEnter (PointerEventData eventData)
